When a template link between two matched devices is missing from the discovered network, the cabling instructions probably name that one cable twice: once from each device whose template lists it, sometimes with the two ends swapped. Technicians then get a list longer than the work, and may think two cables are missing. Each missing cable should yield exactly one instruction, however many matched templates list it. The order and wording of the instructions should stay as today.

Gather walks every matched pair in MatchedDeviceTemplates. For each template connection of that device template, it yields a formatted instruction whenever HasConnection finds no matching port pair among the node's aggregate port connections. Nothing remembers what has already been reported. HasConnection accepts a match in either direction, which suggests a connection can be stored with either end as source. A device template's Connections probably holds every link that touches the device, not only those where it is the source. So a missing link between two matched devices is met twice: once while walking the first device and once while walking the second. Each time it produces an InstructionItem.

Take sw1 port 1 to sw2 port 2, with no locations and both switches matched. Suppose both templates list the link and the discovered network lacks it. Today Gather yields "Connect the cable between port 1 on sw1 (M1) and port 2 on sw2 (M2)". It then yields the same sentence again, or the mirrored "port 2 on sw2 (M2) and port 1 on sw1 (M1)" if the second template stores it the other way round. After the fix the first sentence is the only one. If only sw1 is matched, both versions give that one sentence.

The fix is to keep a set of links already reported for the current enumeration. A link is identified by both ends, each written as hostname, location and port, with the two sorted ordinally so orientation does not matter. Both listings above map to "sw1@#1|sw2@#2", because a null or empty location interpolates to nothing. I could compare FormatInstruction output instead, but a mirrored listing yields a different sentence, so a text-based check misses exactly the case HasConnection was written to tolerate. Reference equality on the connection objects fails the same way whenever the two templates hold separate instances. The location belongs in the key because two racks may reuse a hostname. Separator characters inside hostnames could in theory collide, but hostnames do not contain "|" and "#" in practice.

The set is created inside Gather, so it lives in the iterator's state. Every fresh enumeration starts empty, and enumerating the result twice gives the same list both times. The Add call runs only after HasConnection has said the link is missing. A link that is present never enters the set, so it cannot hide anything. The first listing met wins, so the order of instructions and the orientation in each sentence are unchanged from what the first occurrence produces today. Only the repeats disappear.

HasConnection stays exactly as it is. VerificationService calls it per template connection through Any, and that check does not care about duplicates. FormatInstruction is also untouched. The class header comment says each missing link becomes one formatted sentence. That is currently untrue when both ends list the link, so I state there that the link is reported once and that the first listing decides the wording.

A test should match two nodes whose templates both list the same missing link, once in the same orientation and once mirrored, and expect a single InstructionItem with the first listing's text. A second case should use two distinct missing links that share a hostname but sit at different locations, and expect two items. A third should enumerate the same Gather result twice and get identical counts.

@@ -2,7 +2,8 @@
  * Produces cabling instructions for template connections that the discovered network lacks. Gather
  * walks each matched pair of discovered node and template device, and HasConnection tests every
  * template connection against that node's aggregate port connections. Each missing link becomes
- * one formatted sentence. Gather is a lazy iterator, so nothing runs until it is enumerated.
+ * one formatted sentence, even when the templates at both of its ends list it; the first listing
+ * met decides the wording. Gather is a lazy iterator, so nothing runs until it is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     {
         public IEnumerable<InstructionItem> Gather(IProject project, MatchResult matchResult)
         {
+            // A link is usually listed on the templates at both of its ends, so remember every link
+            // already reported and skip it when the matched node at the other end comes round.
+            var reportedLinks = new HashSet<string>();
             foreach (var matchedNodes in matchResult.MatchedDeviceTemplates)
             {
                 var deviceTemplate = matchedNodes.Value;
@@ -25,7 +29,10 @@
                 {
                     if (!HasConnection(modelDevice.Connections.OfType<IAggregatePortConnection>(), templateConnection))
                     {
-                        yield return new InstructionItem(FormatInstruction(templateConnection));
+                        if (reportedLinks.Add(LinkKey(templateConnection)))
+                        {
+                            yield return new InstructionItem(FormatInstruction(templateConnection));
+                        }
                     }
                 }
             }
@@ -44,6 +51,17 @@
                                                                                 && Equals(p.SourcePort.Name, templateConnection.TargetPort)));
         }
 
+        /// <summary>
+        /// Names a template connection by its two ends, each as hostname, location and port, in
+        /// ordinal order so that the same cable listed from either device gives the same key.
+        /// </summary>
+        private static string LinkKey(IConnection templateConnection)
+        {
+            var source = $"{templateConnection.Source.Description.Hostname}@{templateConnection.Source.Description.Location}#{templateConnection.SourcePort}";
+            var target = $"{templateConnection.Target.Description.Hostname}@{templateConnection.Target.Description.Location}#{templateConnection.TargetPort}";
+            return string.CompareOrdinal(source, target) <= 0 ? source + "|" + target : target + "|" + source;
+        }
+
         private string FormatInstruction(IConnection templateConnection)
         {
             // The location is appended with an @ only when it is set: port 1 on sw1@rack2 (M1), or
